The chase tests mostly look at single moments and say little about the time in between. Several waits have no limit, so if riders or markers ever stop appearing, the run hangs instead of failing. Nothing checks that a paused chase stands still, although pausing is something players do all the time, and the rider cap and the standstill after game over are only sampled at the end. Make every wait give up with a message saying what never came, check on every step what should hold throughout, and cover pausing for riders, markers and the player's bike.

The chase cases wait for things in two ways. Some loops have a bound, such as the twelve steps in which a mark must land and the 300 steps in which a rider must shoot. Others are bare while loops: one steps until a ChaseEnemyAttack exists, two step until OnScreen.Riders holds something, and one steps until a killed rider's object is active again. They are correct as long as the game works, which is exactly when a test has the least to tell me.

Take a spawner that stops producing riders. With the present lines, OnScreen.Riders.Count stays 0, the condition stays true and Engine.Step is called forever. The run never reaches an assertion, so nobody learns which case is stuck or why. With a limit of 3000 steps, the same fault ends in a failed assertion reading "The first rider did not come within 3000 steps". That is the difference I want everywhere.

The second weakness is sampling. After game over, the present case runs one second and then compares one rider's position and the count. A rider that comes in and leaves again, or a second rider that drifts, goes unnoticed. The bike case pushes for sixty steps and looks only at the final position, so depth could lag behind height all the way there and still pass.

Both weaknesses come from stepping being written by hand in each case, so I put it in two small helpers. Until steps until a condition holds, takes a limit and a name for the thing awaited, and can run a check after every step. Throughout runs a check after each of a fixed number of steps. I prefer this to pasting a counter into each while loop, because a counter alone ends the loop silently and the failure then surfaces as a confusing null or index error further down.

I also consider a watching component, in the manner of OnScreen, that checks from inside the engine's own update. It would let the timed runs stay as they are, but the assertion would then be thrown from inside an engine callback, and I would have to be sure it reaches the test. Checking from the test body after Engine.Step has no such doubt.

The limits have to keep the existing strictness. The mark's loop allows at most twelve steps and then asserts that the object is inactive. Until with a limit of 12 evaluates the condition before each step and once more after the twelfth, and fails only if it is still false, so a landing on step twelve passes and one on step thirteen fails, as today. The separate assertion on activeSelf is then what Until itself guarantees. The 300-step wait for the shot carries over the same way.

The helpers count steps, not seconds, so I need to know roughly how long a step is. The mark case gives a floor: it runs 4.9 seconds, and twelve more steps must carry the mark past its five seconds. A step is therefore about a hundred and twentieth of a second or longer. So 120 steps last at least about a second, which preserves the length of the game over check, 600 steps outlast a mark, and the default limit of 3000 is at least about 25 seconds, well beyond the default spawn time of ten.

Pausing is the real gap in coverage. The menu case checks the panel, the time scale and the Pause state, but after resuming it does not even check that the state is Play again. I add that, and then three cases about the chase itself. Riders must hold their places and none may arrive over 600 paused steps. With a spawn time of 0.2 seconds, that pause is long enough for many arrivals if the spawner ignores it.

The rider case pauses twice, each time just as a new rider has come in. That matters for the second half of the check, that things go on afterwards: a rider fresh from the edge still has somewhere to go, whereas an older one may have settled to shoot. So I wait for the newest rider to leave its recorded place and then for the next one to arrive, and I don't demand movement from any particular older rider.

For the marker, I let two seconds pass, pause for 600 steps, and check on each that it is still active and the bar is still 1. After resuming, 2.9 seconds bring the playing time to 4.9 and the bar must still be full. Then it has fifteen steps to land and take the bar to 0.7. The three extra steps allow for two runs being rounded to whole steps instead of one. Marked has to hand back the game controller for this, so both existing callers take a three-part result. This case relies on Engine.Step honouring a time scale of 0, which still has to be checked when it first runs.

For the player's bike, the stick stays held right through the pause. The bike must not move while paused and must ride on to the right within twelve steps of resuming. Related to this, the riding case lifts the pointer without ever checking that the bike stops, so I watch it stay at (0, -1, 4) for sixty steps after release, before shoot is pressed.

The cap gets two cases. With a starting cap of three, the count may grow by at most one per step and must then stay at three. With a cap of one, a single kill must lead to two riders and no more. I kill only while one rider is on screen, because a shot box placed over one of several riders could touch a neighbour and raise the cap twice. Both cases assume that a rider leaves the screen only when killed, which is probably the intended behaviour.

The depth check needs some care about precision. The three-digit form of Assert.Equal rounds both sides first, so 3.00049 and 3.00051 become 3.000 and 3.001 and count as different. That is a small risk for one comparison and a larger one repeated over many steps. I compare z minus y against 5 with a tolerance of 0.001 instead, and keep the exact end positions as they are. While the bike is pushed left and up, I also check on every step that it stays within -20 and 0, with the same tolerance at those two edges.

What these cases should pin down is therefore what holds between moments: a pause costs nobody anything, a cap is never exceeded even for one step, and game over freezes every rider and not just the first. Positions are compared with Vector3's own == operator, as the file already does, so tiny float noise does not count as movement. The header comment gets a sentence on the two stepping helpers, since they become the usual way to wait here.

@@ -4,6 +4,8 @@
  * from a pooled prefab, shoot, mark the player and go back to the pool when killed. Shoot fakes a
  * hit by placing a tagged trigger carrying an AttackInfo over a bike for one frame. OnScreen keeps
  * a static list of the enabled riders, which the spawn cases read to count riders on screen.
+ * Until and Throughout step the game for the cases: the first waits for something, with a limit on
+ * the steps, and the second checks that something holds after every step.
  */
 using System.Collections.Generic;
 using Solvorio.Controller;
@@ -43,6 +45,62 @@
     }
 
     /// <summary>
+    /// Steps until done holds, running the optional check after every step. Once the limit is used
+    /// up it fails and names what it waited for. The default limit is far beyond the longest spawn
+    /// time in these cases, so only a chase that no longer works reaches it.
+    /// </summary>
+    static void Until(string what, System.Func<bool> done, int limit = 3000, System.Action check = null)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < limit, $"{what} did not come within {limit} steps");
+            Engine.Step();
+            check?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Runs the check after each of the given steps. Twelve steps cover the last 0.1 s before a
+    /// mark lands, so 120 steps last a second or more.
+    /// </summary>
+    static void Throughout(int steps, System.Action check)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Step();
+            check();
+        }
+    }
+
+    /// <summary>Waits until a rider is on screen and returns the first one.</summary>
+    static MotorEnemy FirstRider()
+    {
+        Until("The first rider", () => OnScreen.Riders.Count > 0);
+        return OnScreen.Riders[0];
+    }
+
+    /// <summary>Where each rider on screen is now, in the order of OnScreen.Riders.</summary>
+    static List<Vector3> Places() => OnScreen.Riders.ConvertAll(rider => rider.transform.position);
+
+    /// <summary>No rider has come, gone or moved since the places were taken.</summary>
+    static void StandStill(List<Vector3> places)
+    {
+        Assert.Equal(places.Count, OnScreen.Riders.Count);
+        for (int i = 0; i < places.Count; i++)
+            Assert.True(OnScreen.Riders[i].transform.position == places[i], $"Rider {i} moved");
+    }
+
+    /// <summary>
+    /// The bike's depth is its height plus 5. The difference is compared with a tolerance, since
+    /// rounding both sides can split two nearly equal values when the check runs on every step.
+    /// </summary>
+    static void InDepth(Component bike)
+    {
+        var pos = bike.transform.position;
+        Assert.InRange(pos.z - pos.y, 4.999f, 5.001f);
+    }
+
+    /// <summary>
     /// Builds a controller with one pooled rider prefab. Riders spawn every spawnTime seconds,
     /// maxEnemy is the starting cap, and attack sets how the prefab fights.
     /// </summary>
@@ -77,6 +135,7 @@
         game.TogglePause();
         Assert.False(pause.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(ChaseGameState.Play, ChaseEvent.CurrentState());
 
         ChaseEvent.GameOver();
         Assert.True(gameOver.activeSelf);
@@ -127,6 +186,8 @@
         Engine.Run(0.2f);
         Assert.True(hero.transform.position == new Vector3(0, -1, 4));
         stick.OnPointerUp(null);
+        // Letting go of the stick stops the bike where it is.
+        Throughout(60, () => Assert.True(hero.transform.position == new Vector3(0, -1, 4), "The bike rode on"));
         // No bullet exists until shoot is pressed; one step with it held spawns a bullet tagged
         // PlayerAttack.
         Assert.Null(Object.FindObjectOfType<Bullet>());
@@ -149,7 +210,7 @@
 
     /// <summary>A spawner of marking riders, the marker (slow, landing 0.5-1.5 above the player, within
     /// 1 across) and the player at x -10; steps until the first marker is on screen.</summary>
-    static (MotorPlayerController hero, ChaseEnemyAttack mark) Marked()
+    static (ChaseGameController game, MotorPlayerController hero, ChaseEnemyAttack mark) Marked()
     {
         var game = UnitBuilder.Chase().game;
         var hero = UnitBuilder.Bike<MotorPlayerController>("Hero", new Vector3(-10, -2, 0), true);
@@ -165,14 +226,14 @@
         Engine.Wire(spawner, "player", hero.transform);
         Engine.Step();
         game.Play();
-        while (Object.FindObjectOfType<ChaseEnemyAttack>() == null) Engine.Step();
-        return (hero, Object.FindObjectOfType<ChaseEnemyAttack>());
+        Until("The first marker", () => Object.FindObjectOfType<ChaseEnemyAttack>() != null);
+        return (game, hero, Object.FindObjectOfType<ChaseEnemyAttack>());
     }
 
     [Fact]
     public void ARiderMarksThePlayerAndTheMarkHurtsThemAfterFiveSeconds()
     {
-        var (hero, mark) = Marked();
+        var (_, hero, mark) = Marked();
         // The pool holds the marker under an object away from the origin.
         mark.transform.SetParent(new GameObject("Pool") { transform = { position = new Vector3(3, 4, 0) } }.transform);
         // The marker keeps its world x within 1 of the hero's -10 and a z of -5, whatever the
@@ -184,15 +245,37 @@
         // 30 damage takes the bar from 1 to 0.7.
         Engine.Run(4.9f);
         Assert.Equal(1, bar.value);
-        for (int i = 0; i < 12 && mark.gameObject.activeSelf; i++) Engine.Step();
-        Assert.False(mark.gameObject.activeSelf);
+        Until("The mark's landing", () => !mark.gameObject.activeSelf, 12);
         Assert.Equal(0.7f, bar.value, 3);
     }
 
     [Fact]
+    public void AMarkWaitsOutAPauseAndStillLands()
+    {
+        var (game, hero, mark) = Marked();
+        var bar = hero.GetComponentInChildren<Slider>();
+        Engine.Run(2f);
+        // The pause is longer than the whole five seconds of a mark, yet the mark neither lands
+        // nor hurts while it lasts.
+        game.TogglePause();
+        Throughout(600, () =>
+        {
+            Assert.True(mark.gameObject.activeSelf);
+            Assert.Equal(1, bar.value);
+        });
+        game.TogglePause();
+        // Only the time played counts: 2 s before the pause and 2.9 s after it leave the bar full,
+        // and the mark lands a moment later. The limit allows for rounding both runs to steps.
+        Engine.Run(2.9f);
+        Assert.Equal(1, bar.value);
+        Until("The mark's landing", () => !mark.gameObject.activeSelf, 15);
+        Assert.Equal(0.7f, bar.value, 3);
+    }
+
+    [Fact]
     public void AMarkThePlayerRodeAwayFromHurtsNobody()
     {
-        var (hero, mark) = Marked();
+        var (_, hero, mark) = Marked();
         var stick = UnitBuilder.Stick();
         Engine.Step();
         stick.OnPointerDown(new PointerEventData { position = new Vector2(100, 100) });
@@ -202,8 +285,7 @@
         Engine.Run(1.5f);
         stick.OnPointerUp(null);
         Engine.Run(3.4f);
-        for (int i = 0; i < 12 && mark.gameObject.activeSelf; i++) Engine.Step();
-        Assert.False(mark.gameObject.activeSelf);
+        Until("The mark's landing", () => !mark.gameObject.activeSelf, 12);
         Assert.Equal(1, hero.GetComponentInChildren<Slider>().value);
     }
 
@@ -225,14 +307,19 @@
             bike.Move(Vector2.up, 4);
             bike.Move(Vector2.left, 40);
             Engine.Step();
+            // Neither edge is overshot on the way, and the depth never lags behind the height.
+            Assert.InRange(bike.transform.position.x, -20.001f, 0);
+            Assert.InRange(bike.transform.position.y, -1, 0.001f);
+            InDepth(bike);
         }
         Assert.True(bike.transform.position == new Vector3(-20, 0, 5));
 
-        // MoveToTarget reaches (20, -3) exactly, with z following at 2.
+        // MoveToTarget reaches (20, -3) exactly, with z following on every step and ending at 2.
         for (int i = 0; i < 60; i++)
         {
             bike.MoveToTarget(new Vector2(20, -3), 60);
             Engine.Step();
+            InDepth(bike);
         }
         Assert.True(bike.transform.position == new Vector3(20, -3, 2));
     }
@@ -248,8 +335,7 @@
         // between -4 and 0 and z = y + 5.
         Engine.Run(0.9f);
         Assert.Empty(OnScreen.Riders);
-        while (OnScreen.Riders.Count == 0) Engine.Step();
-        var rider = OnScreen.Riders[0];
+        var rider = FirstRider();
         var pos = rider.transform.position;
         Assert.Equal(5 * 16 / 9f, pos.x, 3);
         Assert.InRange(pos.y, -4, 0);
@@ -259,7 +345,9 @@
         // Within 300 steps the rider fires an EnemyAttack bullet while playing shoot, from
         // somewhere between x 0 and 10. After 1.1 s the bullet is over 50 units to its left and
         // the rider is idle again.
-        for (int i = 0; i < 300 && Object.FindObjectOfType<Bullet>() == null; i++) Engine.Step();
+        // With a cap of one, it stays the only rider on every step of the wait.
+        Until("The rider's first shot", () => Object.FindObjectOfType<Bullet>() != null, 300,
+            () => Assert.Single(OnScreen.Riders));
         var bullet = Object.FindObjectOfType<Bullet>();
         Assert.Equal(TagNames.EnemyAttack, bullet.tag);
         Assert.InRange(rider.transform.position.x, 0, 10);
@@ -295,7 +383,7 @@
         // screen, so the cap has grown from 1 to 3, one per kill.
         Shoot(rider, 50);
         Shoot(rider, 50);
-        while (!rider.gameObject.activeSelf) Engine.Step();
+        Until("The killed rider's return", () => rider.gameObject.activeSelf);
         Assert.Equal(1, rider.GetComponentInChildren<Slider>().value);
         Assert.Equal(Color.white, rider.GetComponentInChildren<SkeletonAnimation>().skeleton.Color);
         Shoot(rider, 100);
@@ -313,15 +401,90 @@
         Assert.Empty(OnScreen.Riders);
 
         game.Play();
-        while (OnScreen.Riders.Count == 0) Engine.Step();
+        FirstRider();
         Engine.Run(0.05f);
-        var rider = OnScreen.Riders[0];
-        int count = OnScreen.Riders.Count;
-        var pos = rider.transform.position;
-        // After game over, rider positions and the rider count stay fixed for a full second.
+        var places = Places();
+        // After game over, no rider comes, goes or moves on any step of a full second.
         ChaseEvent.GameOver();
-        Engine.Run(1f);
-        Assert.True(rider.transform.position == pos);
-        Assert.Equal(count, OnScreen.Riders.Count);
+        Throughout(120, () => StandStill(places));
+    }
+
+    [Fact]
+    public void APauseHoldsTheRidersAndTheSpawnerAndBothGoOnAfterIt()
+    {
+        var game = UnitBuilder.Chase().game;
+        Spawner(spawnTime: 0.2f);
+        Engine.Step();
+        game.Play();
+        FirstRider();
+        // Each round pauses just as a rider has come in, so the newest one still has a way to ride.
+        // The pause lasts many spawn times, and nobody may use it to arrive.
+        for (int round = 0; round < 2; round++)
+        {
+            var places = Places();
+            int newest = places.Count - 1;
+            game.TogglePause();
+            Throughout(600, () => StandStill(places));
+            game.TogglePause();
+            Until("The newest rider's ride", () => OnScreen.Riders[newest].transform.position != places[newest]);
+            Until("The next rider", () => OnScreen.Riders.Count > places.Count);
+        }
+    }
+
+    [Fact]
+    public void AHeldStickCarriesThePlayerOnOnlyOnceThePauseIsOver()
+    {
+        var game = UnitBuilder.Chase().game;
+        var stick = UnitBuilder.Stick();
+        var hero = UnitBuilder.Bike<MotorPlayerController>("Hero", new Vector3(-10, -2, 0), true);
+        Engine.Step();
+        game.Play();
+        stick.OnPointerDown(new PointerEventData { position = new Vector2(100, 100) });
+        stick.OnDrag(new PointerEventData { position = new Vector2(140, 100) });
+        Engine.Run(0.2f);
+        var pos = hero.transform.position;
+        Assert.True(pos.x > -10);
+
+        // The stick stays pushed to the right all through the pause.
+        game.TogglePause();
+        Throughout(120, () => Assert.True(hero.transform.position == pos, "The bike rode during the pause"));
+        game.TogglePause();
+        Until("The ride after the pause", () => hero.transform.position.x > pos.x, 12);
+        stick.OnPointerUp(null);
+    }
+
+    [Fact]
+    public void TheScreenFillsOneRiderAtATimeAndStaysAtTheStartingCap()
+    {
+        var game = UnitBuilder.Chase().game;
+        Spawner(maxEnemy: 3, spawnTime: 1);
+        Engine.Step();
+        game.Play();
+        int last = 0;
+        Until("The third rider", () => OnScreen.Riders.Count == 3, check: () =>
+        {
+            Assert.InRange(OnScreen.Riders.Count, last, last + 1);
+            last = OnScreen.Riders.Count;
+        });
+        // At one spawn per second there is time for two more, but without a kill nobody comes.
+        Throughout(300, () => Assert.Equal(3, OnScreen.Riders.Count));
+    }
+
+    [Fact]
+    public void OneKillMakesRoomForOneRiderMoreAndNoOthers()
+    {
+        var game = UnitBuilder.Chase().game;
+        Spawner(maxEnemy: 1, spawnTime: 1);
+        Engine.Step();
+        game.Play();
+        var rider = FirstRider();
+        Throughout(300, () => Assert.Same(rider, Assert.Single(OnScreen.Riders)));
+
+        // The kill comes while the rider is alone, so the shot cannot touch a second one. It lifts
+        // the cap from 1 to 2, which then holds on every step.
+        Shoot(rider, 100);
+        Until("The second rider after the kill", () => OnScreen.Riders.Count == 2,
+            check: () => Assert.InRange(OnScreen.Riders.Count, 0, 2));
+        Throughout(300, () => Assert.Equal(2, OnScreen.Riders.Count));
     }
 }
